The product search form can show results that do not belong to the text in the search box. The form starts a search as it opens, and the user can start another before the first has answered. Whichever answer arrives last fills the grid and sets the count, even if it belongs to the older search. An older search that finishes first also removes the loading indicator early, and one that fails shows an error nobody needs. Only the most recently started search should affect the form, so users do not pick a product from the wrong results.

The constructor calls getProductData as its last step, and because that method is async void the form is usable while the request is still out. Pressing Enter or the editor's button in the search box runs the same method again. Nothing stops two or more requests from being in flight together, and nothing in the method records which of them was started last.

After the await, the code goes straight to checking response.IsSuccessStatusCode and then acts on whatever answer it holds. The order in which answers arrive therefore decides what the user sees. A short or empty search text probably matches more products and takes longer than a precise one, so the opening search is a likely candidate to come back after the refined one.

Take a form opened with "bolt", where the user types "nut" and presses Enter before the first answer is in. Say "nut" returns 3 products and "bolt" then returns 12. Under the present lines the "nut" answer is bound first, then the "bolt" answer replaces it, and the label ends with 12 while the box says "nut". With the new lines the opening search has number 1 and the second has number 2. When the answer for 1 arrives, 1 differs from the latest number 2, so it returns at once and the label stays at 3.

The friendlier order is wrong too, only more briefly. If "bolt" answers first, its success branch resets the cursor and calls HideLoadingPanel while "nut" is still running. The form then looks finished, with 12 rows for the wrong text, until the second answer swaps them out. That swap can happen just as the user presses Enter or double-clicks. The dialogs that open this form take the first entry of SelectedProductList as the product of a document position, so a mistaken pick goes straight into that position.

The fix is to give each search a number when it starts and compare it with the latest number once the answer is in. I take the number before the try block, so the catch block can use it as well. The check sits directly after the await, ahead of both the success and the failure branch, so an outdated answer cannot change the grid, the label, the cursor or the panel, and cannot raise a message box.

The catch block needs its own check because a failed request never gets past the await. At present, if the "bolt" request throws while "nut" is running, the handler hides the panel and shows an error for a search the user has already abandoned. With the check it returns silently. If the latest search throws, its number still matches, so the cursor is reset, the panel is hidden and the error appears in the same order as today.

I considered cancelling the older request instead. That saves some work on the server side, but a cancelled request surfaces as an exception in this same catch block, where I would have to tell it apart from a timeout that the user does need to hear about. It also would not cover an answer that has already arrived and is waiting to be processed, so a comparison would still be wanted. Disabling the search box during a request is simpler, but it makes the user sit through the opening search before being able to correct it.

A plain int is enough for the counter. The method already touches controls after the await without any marshalling, so it relies on resuming on the UI thread, and both the increment and the comparison happen there. The cursor and panel reset appears three times today. Since it now carries a rule, that only the latest search may perform it, I put it in one small method with that rule written next to it. In the failure branch it still runs after the message box closes.

Some consequences are worth accepting knowingly. Pressing Enter twice on the same text discards the first answer and waits for the second, which costs a little time but never shows wrong rows. If the latest search fails after an older one has been discarded, the grid keeps what it held before, and that is better than filling it with matches for different text. The method summary says that every path resets the cursor and hides the panel, which stops being true, so it has to change, along with the constructor comment that promises the grid fills in later.

A test should control the order in which two answers complete. With the older one last, the rows and the count must stay those of the newer search. With the older one first, the loading panel must remain until the newer one completes. An older request that returns an error status or throws must show no message, while a single failing search must still show its error and leave the busy state.

@@ -2,7 +2,8 @@
  * Searches products through a master-data web API using the trimmed text from the top editor,
  * shows the matches in a grid, and lets the user pick one or more of them. The constructor
  * localises captions, builds the API client and starts the first search with the text it was
- * given. Pressing Enter or the editor's button in the search box runs the search again. The Select
+ * given. Pressing Enter or the editor's button in the search box runs the search again; when
+ * searches overlap, only the one started last updates the form. The Select
  * button, Enter in the grid, or a double-click on a data cell each rebuild SelectedProductList and
  * close the form with DialogResult.OK. Escape closes without touching the list, and every close
  * clears the grid's column filters before saving its layout.
@@ -60,6 +61,12 @@
         private Dictionary<string, string> columnCaptions = new Dictionary<string, string>();
         private LocalisedString ls = null;
         private List<Product> _productList = null;
+        /// <summary>
+        /// Number of the search started last. Each getProductData call takes the next number and
+        /// compares it with this one after the response arrives, because responses can come back
+        /// in a different order than the requests were sent.
+        /// </summary>
+        private int _latestSearchNumber = 0;
 
 
         /// <summary>
@@ -91,7 +98,7 @@
             else if (rowSelection == ROW_SELECTION_MODE.SINGLE_ROW)
                 gvSearchItem.OptionsSelection.MultiSelect = false;
             // getProductData is async void, so the constructor returns before the response arrives
-            // and the grid fills in later.
+            // and the grid fills in later, unless the user has started another search by then.
             getProductData(ParseFilterQueryForUrl());
         }
 
@@ -129,18 +136,43 @@
 
 
         /// <summary>
+        /// True when another search was started after the one with the given number. Numbers are
+        /// handed out and compared on the UI thread only, so no locking is needed.
+        /// </summary>
+        private bool IsSuperseded(int searchNumber)
+        {
+            return searchNumber != _latestSearchNumber;
+        }
+
+        /// <summary>
+        /// Resets the cursor and hides the loading panel. Only the latest search may call this; an
+        /// older one would end the busy state while the newer request is still running.
+        /// </summary>
+        private void EndSearch()
+        {
+            this.Cursor = Cursors.Default;
+            gvSearchItem.HideLoadingPanel();
+        }
+
+        /// <summary>
         /// Shows the loading panel, sends a GET, and on success deserialises the JSON body into
-        /// Products and rebinds the grid. Every path resets the cursor and hides the panel. A
-        /// non-success status shows the error code from ExceptionDeserializer, and exceptions are
-        /// caught here because nothing can await an async void call.
+        /// Products and rebinds the grid. A search that is superseded while it waits ends silently
+        /// and leaves the form to the newer one; every other path resets the cursor and hides the
+        /// panel. A non-success status shows the error code from ExceptionDeserializer, and
+        /// exceptions are caught here because nothing can await an async void call.
         /// </summary>
         private async void getProductData(string parametersUrl)
         {
+            int searchNumber = ++_latestSearchNumber;
             try
             {
                 this.Cursor = Cursors.AppStarting;
                 gvSearchItem.ShowLoadingPanel();
                 var response = await apiService.Client.GetAsync("product/search" + parametersUrl);
+
+                // The answer belongs to an older search text, whether it succeeded or not.
+                if (IsSuperseded(searchNumber))
+                    return;
                 
                 if (response.IsSuccessStatusCode)
                 {
@@ -162,21 +194,22 @@
                     // For example, with 12 matches the label reads the localised prefix followed
                     // by "12".
                     lblItemCount.Text = ls.GetString("SearchItem_lblDocumentCount")+ _productList.Count.ToString();
-                    this.Cursor = Cursors.Default;
-                    gvSearchItem.HideLoadingPanel();
+                    EndSearch();
                 }
                 else
                 {
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
                     XtraMessageBox.Show(errorDetail.eCode);
-                    this.Cursor = Cursors.Default;
-                    gvSearchItem.HideLoadingPanel();
+                    EndSearch();
                 }
             }
             catch (Exception ex)
             {
-                this.Cursor = Cursors.Default;
-                gvSearchItem.HideLoadingPanel();
+                // A failed request never reaches the check after the await, so it is repeated here.
+                if (IsSuperseded(searchNumber))
+                    return;
+
+                EndSearch();
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getProductData"));
             }
 
